On the connector selection page, any mouse press on an entry adds that connector. A right or middle press adds it just like a left one, the second press of a double-click counts as another choice, and a press that lands after Back or after a first choice can still save something. People can end up with connectors they never meant to add. One visit to the page should add at most one connector, and only from a single left press. Other presses should do nothing, not even leave the page. If adding fails, choosing again must remain possible.

The handler sourceItem_MouseDown is attached to a mouse-down event and never looks at its event arguments. Whatever button went down, it reads the Tag, runs AddedEventConnectorActions, calls Save, and then sends the user back to the Connectors page. A right press, often just a search for a context menu, therefore has the same lasting effect as a deliberate choice. The handler also remembers nothing between calls, so every press that reaches it is treated as a fresh choice.

Two examples make this concrete. Take a right press on an entry whose Tag is an EventConnectorUI, so ChangedButton is Right and ClickCount is 1. Today that connector is saved and the page changes. With the new check the handler returns at once: nothing is saved and the page stays. Now take a double-click with the left button, which raises the event with ClickCount 1 and then 2. Today, if the second press still reaches an entry, AddedEventConnectorActions and Save run a second time. With the change only the first press gets through.

Whether the second press really arrives depends on how quickly the page disappears once AktuelleAnsicht is set. That is probably fast, but a transition or a slow Save could leave entries under the pointer. I do not want correctness to rest on that timing, so the handler itself has to decide which presses count.

Looking at the button and the click count is necessary but not sufficient. Two quick left presses on two different entries can each carry a ClickCount of 1, because the pointer has moved between them. The same holds for Back followed by an entry. So I also keep a private boolean, _selectionFinished, which says that this visit has already had its outcome. It is set before the connector work starts, not after, so a press arriving while that work is still running is refused too, for example if one of those calls were to open a dialog.

The click count still earns its place next to the flag. If someone double-clicks whatever opens this page, the second press can land on an entry that has just appeared under the pointer. At that moment the flag has been freshly cleared, so it would not help, but WPF can report that press with a ClickCount of 2. Requiring exactly 1 filters it out. I put both conditions in a small static helper, IsSingleLeftClick, so the handler reads as one question about the press and one about the visit.

The flag has to be cleared when a new visit begins, and baseGrid_Loaded is the natural place: its comment already says it runs each time the page is shown and that the selection is rebuilt there. I clear it before Initialize, so an exception from Initialize does not also leave the entries dead. The alternative is to compare AktuelleAnsicht with the Connectors value in place of a flag. That would catch presses after navigation, but not ones during the connector work, since the view only changes afterwards. The price of the flag is that it relies on Loaded firing for each visit, which is worth confirming by opening the page twice.

Failure needs care. If AddedEventConnectorActions or Save throws today, the exception leaves the handler before navigation, and the user can press again. With the flag set early, that retry would silently stop working, so I catch around those two calls, clear the flag and rethrow with a bare throw. The exception still reaches whoever handled it before. I keep navigation and ReloadConnectorSources outside that block: once Save has succeeded, a failure there must not invite a second save of the same connector. Back works regardless, because btnBack_Click only sets the flag and never checks it.

One existing behaviour I leave alone on purpose. An entry whose Tag is not an EventConnectorUI adds nothing but still navigates back, and the comment in the handler describes that as intended. A single left press on such an entry keeps doing so, and it also ends the visit. Refused presses are not marked as handled, so anything else listening to the event still sees them.

Tests should pin down that right and middle presses neither save nor change AktuelleAnsicht, that a press with ClickCount 2 is ignored, and that two single presses on different entries save only the first. They should also check that a press after Back saves nothing, that a throwing Save lets the next single press try again, and that a new Loaded makes the entries usable once more. Driving the handlers needs WPF mouse arguments and a real view model, so part of this will probably be checked by hand.

@@ -3,6 +3,9 @@
  * binds to the ConnectorSelection view model and calls Initialize on it. Clicking an item runs the
  * added-connector actions, saves the chosen EventConnectorUI, returns to the Connectors page and
  * reloads its sources. The back button returns without changing anything.
+ * Only a single press of the left mouse button counts as a click on an item. Once an item was
+ * taken or the back button was used, further presses on items do nothing until the grid loads
+ * again.
  */
 using System.Windows;
 using System.Runtime.Versioning;
@@ -28,6 +31,11 @@
     {
         public ConnectorSelectionViewModel _viewModel;
         private QUAROZO.Domain.Models.Others.ApplicationBaseX _applicationBase;
+
+        // True once this visit to the page has had its outcome (an item was taken or the user went
+        // back). Presses on items that still arrive after that must not add another connector.
+        private bool _selectionFinished;
+
         private static readonly LoggerService log = LoggerService.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public ConnectorSelectionPage()
@@ -41,6 +49,9 @@
         private void baseGrid_Loaded(object sender, RoutedEventArgs e)
         {
             _viewModel = ((sender as Grid).DataContext as SettingsViewModel).ConnectorSelection;
+            // A new visit starts, so one item may be taken again.
+            _selectionFinished = false;
+
             // Runs on every Loaded, so the selection is rebuilt each time the page is shown, not
             // only on the first visit.
             _viewModel.Initialize();
@@ -53,20 +64,40 @@
 
         private void btnBack_Click(object sender, AppButtonClickedEventArgs e)
         {
+            // Going back ends the visit; a late press on an item must not add anything.
+            _selectionFinished = true;
+
             _viewModel._baseViewModel.AktuelleAnsicht = WinClient.Tools.SettingTypes.SettingPageType.Connectors;
         }
 
         private void sourceItem_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (_selectionFinished || !IsSingleLeftClick(e))
+            {
+                return;
+            }
+
+            // Set before the work starts, so that a press arriving meanwhile is refused as well.
+            _selectionFinished = true;
+
             // The as cast yields null when the Tag is not an EventConnectorUI; in that case
             // nothing is added, but navigation back still happens.
             var ec = ((System.Windows.Controls.Grid)sender).Tag as WinClient.UIModel.EventConnectorUI;
             if(ec != null)
             {
-                // AddedEventConnectorActions runs before Save, and both calls use the same
-                // application base.
-                EventConnectorManager.AddedEventConnectorActions(_applicationBase, ec);
-                ec.Save(_applicationBase);
+                try
+                {
+                    // AddedEventConnectorActions runs before Save, and both calls use the same
+                    // application base.
+                    EventConnectorManager.AddedEventConnectorActions(_applicationBase, ec);
+                    ec.Save(_applicationBase);
+                }
+                catch
+                {
+                    // The page stays open in this case, so the user must be able to choose again.
+                    _selectionFinished = false;
+                    throw;
+                }
             }
 
             _viewModel._baseViewModel.AktuelleAnsicht = WinClient.Tools.SettingTypes.SettingPageType.Connectors;
@@ -77,5 +108,12 @@
         }
 
         #endregion
+
+        // MouseDown is raised for every button and for each press of a double-click. The click count
+        // also filters out the second press of a double-click that opened this page.
+        private static bool IsSingleLeftClick(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            return e.ChangedButton == System.Windows.Input.MouseButton.Left && e.ClickCount == 1;
+        }
     }
 }
